Template-to-column mappings break as soon as the data in a data source changes shape. If a saved column is renamed or dropped, the crawl and roll previews throw when they read it, and headlines and externals fail the same way on selecting a row. A template paired with a data source for the first time starts with every field unmapped, even where a column carries the field's own name. Saved columns should be checked against the columns the data actually has. A field's same-named column should be offered while nothing has been saved for the pairing. Applying should never fail on a missing column.

Today the service reads the saved mapping rows for a template and data source, and the private ReloadMappings builds one DynamicFieldMappingViewModel per distinct field name. It hands each one the list of column names in the loaded DataTable and whatever ColumnName was saved for that field. It never checks that the saved name is still one of those columns. A mapping saved while the source had a column "Headline" comes back as "Headline" even after the source now delivers "Heading".

That unchecked name then goes straight into an indexer. ApplyCollectionMapping evaluates t[columnName] for every DataRowView in the grid, and ApplySingleMapping evaluates row[mapping.SelectedColumnName]. A name the table does not have makes the indexer throw. The crawls and rolls views fill their text box through the first method, and the headlines and externals views copy the selected row through the second. So a renamed column in a spreadsheet or feed turns into an exception in four screens, not an empty value.

Matching is also strictly ordinal. A saved "Title" does not find a column that now arrives as "TITLE". I want the resolved name to be the column's actual name, so the view model can probably select it in its list of columns. I will try an exact match first and then fall back to an OrdinalIgnoreCase match.

The second gap is the first pairing. When GetTemplateDataSourceMappings returns nothing, every field gets a null column. The operator then has to pick a column by hand for each field, even when the source has a column named exactly like the field. I want the service to suggest that column. I will limit the suggestion to pairings with no saved rows at all, and I decide that from saved.Count, since the repository's result is a list (SaveMappings already calls ForEach and Add on it).

Why not match by name for any field whose saved value is null? SaveMappings says a field without a column loses its mapping, so a null is how the operator says "no column for this field". If the name match ran every time, a field the operator had cleared would come back on the next reload. Once anything has been saved for the pairing, the saved rows are the truth. A saved column the data no longer has resolves to null and is not silently swapped for a same-named one. The one corner left is an operator who clears every field and saves: the pairing is then empty again, and name matching applies again. I accept that.

The resolution lives in one small helper, ResolveColumn. It takes the field name, the saved column, the current columns and whether name matching is allowed. A second helper, FindColumn, does the exact-then-case-insensitive lookup. A third, ColumnNames, turns a DataTable into its column names, which the reload and both apply methods need. Field names from an external template come from splitting the Fields text on commas, so they may carry spaces. The name match trims the field name, but the view model keeps the name exactly as it is today, because mappings and saved rows are keyed on it.

The apply methods receive mappings that were resolved against DataSourceData, but they read the grid's rows. The grid can probably be refreshed without a reload of the mappings, so each apply method checks the chosen column against the table behind the rows it reads. ApplyCollectionMapping first collects the rows. If there are none, it returns an empty string, the same result string.Join gives today for an empty grid. It then resolves the mapped column against that table's columns and falls back to the first column, which its summary already describes as the unmapped case. If the table has no columns at all, it returns an empty string instead of throwing on t[0]. It does not match by name itself: that decision belongs to the reload, which knows whether the pairing has saved rows.

ApplySingleMapping looks each mapped column up in the selected row's table, DataRowView.Row.Table. A mapping whose column is gone is skipped, so the fields keep the values they had, just like a field without a mapping. I considered clearing such fields instead. That would wipe text the operator typed because of an unrelated change in the source, so skipping is the better fit.

Callers will notice three things. A stale saved column now arrives in the view model as null, so the mapping screen probably shows the field as unmapped; saving there then deletes that row through the existing SaveMappings path, which I leave untouched. A new pairing arrives with same-named columns preselected, and saving persists them like any other choice. ApplyCollectionMapping no longer throws for a missing column but shows the first column. None of the call signatures change, so all five views compile and call exactly as before.

Two examples. First, a new pairing with no saved rows, template fields "Name" and "Score", and columns "name" and "Points". Today both fields get null; ApplySingleMapping copies nothing, and ApplyCollectionMapping for "Name" shows the first column only by coincidence. With the change, "Name" resolves to "name", "Score" stays null, and the single-row apply fills Name from the row. Second, a saved row maps "Title" to "Headline", and the data now has "Heading" and "Body". Today the view model gets "Headline", and ApplyCollectionMapping for "Title" throws from the DataRowView indexer. With the change, the view model gets null and the collection text is built from "Heading".

Tests should pin several cases. A saved column that differs only in case resolves to the data's spelling. A saved column missing from the data gives null even when a same-named column exists. Name matching happens only when the repository returns no rows. An external field " Score " matches a "Score" column. ApplyCollectionMapping returns the first column for a stale mapping and an empty string for an empty grid. ApplySingleMapping leaves a field untouched when its mapped column is gone.

I also update the summaries so they stop promising only the saved column. The public ReloadMappings comment should say that columns are checked and may be suggested, and the two apply comments should say what happens when a column is missing.

@@ -20,8 +20,9 @@
         private readonly PlaylistRepository playlistRepository = new PlaylistRepository();
 
         /// <summary>
-        /// The template's named fields of the given field types, each with its saved column. Null
-        /// while the template, the data source or its data is missing.
+        /// The template's named fields of the given field types, each with its saved column while
+        /// the data still has it. For a pairing with nothing saved yet, a field gets the column
+        /// named like it. Null while the template, the data source or its data is missing.
         /// </summary>
         public List<DynamicFieldMappingViewModel> ReloadMappings(Template template, DataSource dataSource, DataTable data, List<int> fieldTypeIds)
         {
@@ -46,27 +47,42 @@
         }
 
         /// <summary>
-        /// The mapped column of every row in the grid, one line a row; without a mapping, the
-        /// first column, as a data-source item plays.
+        /// The mapped column of every row in the grid, one line a row; without a mapping, or when
+        /// the grid's data lacks the mapped column, the first column, as a data-source item plays.
+        /// Empty when the grid has no rows or no columns.
         /// </summary>
         public string ApplyCollectionMapping(List<DynamicFieldMappingViewModel> mappings, string fieldName, DataGrid grid)
         {
-            var columnName = mappings?.FirstOrDefault(t => t.FieldName == fieldName)?.SelectedColumnName;
-            var rows = grid.Items.OfType<DataRowView>();
-            return string.Join(Environment.NewLine, rows.Select(t => columnName != null ? t[columnName].ToString() : t[0].ToString()));
+            var rows = grid.Items.OfType<DataRowView>().ToList();
+            if (rows.Count == 0)
+                return string.Empty;
+
+            var columns = ColumnNames(rows[0].Row.Table);
+            var savedColumn = mappings?.FirstOrDefault(t => t.FieldName == fieldName)?.SelectedColumnName;
+            var columnName = ResolveColumn(fieldName, savedColumn, columns, false) ?? columns.FirstOrDefault();
+            if (columnName == null)
+                return string.Empty;
+
+            return string.Join(Environment.NewLine, rows.Select(t => t[columnName].ToString()));
         }
 
         /// <summary>
-        /// Copies the mapped columns of the grid's selected row into the fields.
+        /// Copies the mapped columns of the grid's selected row into the fields; a field whose
+        /// column the row does not have keeps its value.
         /// </summary>
         public void ApplySingleMapping(List<DynamicFieldMappingViewModel> mappings, List<DynamicFieldViewModel> fields, DataGrid grid)
         {
             if (!(grid.SelectedItem is DataRowView row) || mappings == null || fields == null)
                 return;
 
+            var columns = ColumnNames(row.Row.Table);
             foreach (var mapping in mappings.Where(t => t.SelectedColumnName != null))
             {
-                fields.Where(t => t.Name == mapping.FieldName).ToList().ForEach(t => t.FieldValue = row[mapping.SelectedColumnName].ToString());
+                var columnName = FindColumn(mapping.SelectedColumnName, columns);
+                if (columnName == null)
+                    continue;
+
+                fields.Where(t => t.Name == mapping.FieldName).ToList().ForEach(t => t.FieldValue = row[columnName].ToString());
             }
         }
 
@@ -103,11 +119,41 @@
             if (dataSource == null || data == null)
                 return null;
 
-            var columns = data.Columns.Cast<DataColumn>().Select(t => t.ColumnName).ToList();
+            var columns = ColumnNames(data);
             var saved = playlistRepository.GetTemplateDataSourceMappings(templateId, dataSource.ID);
+            var matchByName = saved.Count == 0;
             return fieldNames.Distinct().OrderBy(t => t)
-                .Select(t => new DynamicFieldMappingViewModel(t, columns, saved.FirstOrDefault(d => d.FieldName == t)?.ColumnName))
+                .Select(t => new DynamicFieldMappingViewModel(t, columns, ResolveColumn(t, saved.FirstOrDefault(d => d.FieldName == t)?.ColumnName, columns, matchByName)))
                 .ToList();
+        }
+
+        /// <summary>
+        /// The column a field reads among the given columns: the saved one while it is there,
+        /// else, when asked, the column named like the field; null if neither is there.
+        /// </summary>
+        private static string ResolveColumn(string fieldName, string savedColumn, List<string> columns, bool matchByName)
+        {
+            if (savedColumn != null)
+                return FindColumn(savedColumn, columns);
+
+            return matchByName ? FindColumn(fieldName?.Trim(), columns) : null;
+        }
+
+        /// <summary>
+        /// The column of that name as the data spells it, exact before ignoring case.
+        /// </summary>
+        private static string FindColumn(string name, List<string> columns)
+        {
+            if (string.IsNullOrEmpty(name))
+                return null;
+
+            return columns.FirstOrDefault(t => t == name)
+                ?? columns.FirstOrDefault(t => string.Equals(t, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static List<string> ColumnNames(DataTable table)
+        {
+            return table.Columns.Cast<DataColumn>().Select(t => t.ColumnName).ToList();
         }
     }
 }
